The quest details panel shows at most one action, even when the server offers several. A reply can carry a list of buttons, yet only the first entry ever reaches the player, so a quest that can be either accepted or declined offers just one of those choices here. Please let the panel offer the second entry as well, with its own label and its own event, on an optional second button. It must disappear when the reply has fewer than two entries. Panels laid out without a second button must behave exactly as they do today.

The panel takes a list of buttons from the server's reply, but UpdateButtons says outright that only the first entry is used and the rest are ignored. The header comment agrees: it describes one action button that sends the event named in the reply, after which MQuest_Event reloads the quest. The list format therefore already allows for several choices, and the panel is what narrows them to one. Nothing tells the player that another choice existed.

The cause is structural rather than a wrong condition. There is one button widget, one label, and one field, buttonsDataJSONObject, that remembers the entry behind the button. ActionButtonPushed reads its event name from that field. A second choice has nowhere to be drawn and nowhere to be remembered, so raising the count check alone would achieve nothing. I need a second widget pair, a second remembered entry and a second click handler.

I consider going fully general, with arrays of buttons and labels filled from the list. That raises questions I would rather not settle here: a click handler without arguments cannot tell which button was pressed, and the arrays would have to be kept in step by hand in the inspector. Replacing actionButton with an array would also lose whatever is assigned to it in existing layouts. A single named secondary button next to the main one covers the common pair of opposite choices and leaves every existing public field alone.

The new widgets have to be optional. The host builds this panel with Add<AssignmentDetails>, and layouts made before this feature have nothing assigned to the new fields. So UpdateSecondaryButton returns at once when secondaryActionButton is null, and such a panel goes on showing the main button only. I do not make the label separately optional: a button with no text would leave the player guessing what it does, and the comment on the fields says that the two are assigned together.

When the button is assigned, the condition is buttonsList.Count > 1, because the second entry sits at index 1. With zero or one entries the button is hidden. It matters that this happens on every reply and not just the first: the panel reloads after an event, and a quest that offered two choices before may offer one or none afterwards. Without the hiding branch, a stale choice would stay on screen.

Take a reply whose buttons are an entry labelled Accept with event accept, followed by one labelled Decline with event decline. Under the present lines the count is 2, the main button is shown for the first entry, and Decline is dropped. Under the new lines the main button is still handled first and in the same way. Then UpdateSecondaryButton sees a count greater than 1, shows the second button, stores the Decline entry and sets its label to Decline. Pressing it takes decline as the event name, while pressing the main one still takes accept.

Now suppose the reload after that press brings a single entry labelled Claim. The main button is handled as it is today, since the count is 1 and so greater than 0. For the secondary button 1 is not greater than 1, so it is switched off. With an empty list both buttons are inactive. In that case secondaryButtonDataJSONObject keeps the old Decline entry, but a hidden button cannot be clicked, and the field is overwritten before the button can be clicked again.

Both handlers should end up sending the same kind of request, differing only in the entry they read. I therefore move the body of ActionButtonPushed into SendButtonEvent, which takes the entry as an argument, and leave two thin public handlers. Copying the body would work too, but then the quest id parameter and the handling of the reply would exist twice and could drift apart. ActionButtonPushed keeps its name and its empty argument list, since a button in a scene is probably wired to it by name.

The secondary button needs its click wired to SecondaryActionButtonPushed in whichever layout wants it. That is scene work and cannot be done from code here without departing from how the main button is probably connected. Until someone does it, assigning the widgets alone would show a button that does nothing, so the comment above the new fields names the handler. I also leave the positions of both buttons to the layout, because nothing in the button code moves the main one either.

One thing I weigh and leave alone is a player pressing both buttons in quick succession, before the reload arrives. A repeated press on the main button is already possible in the same way, as ActionButtonPushed has no check against it. Blocking presses until a reply comes would need an answer for requests that fail, and a lock that never opens is worse than a second event. The server presumably has to judge whether an event still applies in any case.

Several comments become false and have to follow. The header speaks of one action button, the note in MQuests_view names only UpdateButtons and ActionButtonPushed as depending on the list, and the remark in UpdateButtons says that everything after the first entry is ignored. From now on it is everything after the second, and on panels with no secondary button still everything after the first. I want that distinction written down, because it is the one place where two layouts treat the same reply differently.

Tests should cover a panel with the secondary widgets assigned and replies of zero, one, two and three entries, checking which buttons are active and what their labels read. A further case should go from two entries to one on the same panel, to pin down the hiding. Another should press each button and check that the requested event matches its own entry. Finally, a panel without the secondary widgets should accept a reply of two entries without failing. The existing check that the progress group sits below the tasks group concerns the layout of groups, which this work does not touch.

@@ -2,9 +2,10 @@
  * Shows the details of one quest. UpdateServerInfo stores the quest id and requests
  * "MQuests"/"view". MQuests_view takes the "quest" object from the reply, fills the shared panel
  * fields, sets the status label, lays out the tasks, reward and progress groups in a vertical
- * stack under the description, and sets up one action button. The layout calls must run in that
- * order, since each group reads the active state, position and height of the groups above it. The
- * button sends the event named in the reply, and MQuest_Event reloads the quest.
+ * stack under the description, and sets up the action buttons: the main one, and a secondary one
+ * on panels that have it. The layout calls must run in that order, since each group reads the
+ * active state, position and height of the groups above it. Each button sends the event named in
+ * its own entry of the reply, and MQuest_Event reloads the quest.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     public UIButton actionButton;
     public UILabel actionButtonLabel;
 
+    // Optional second choice, e.g. to decline a quest. Assign both or neither, and wire the
+    // button's click to SecondaryActionButtonPushed. Without them only the main button is shown.
+    public UIButton secondaryActionButton;
+    public UILabel secondaryActionButtonLabel;
+
     public int defaultInfoTextHeight;
     public int deltaHeightBetweenGroups;
     public int defaultGroupHeight;
@@ -38,6 +44,7 @@
 	JSONObject panelDataJSONObject;	
 	ArrayList buttonsList;
 	JSONObject buttonsDataJSONObject;
+	JSONObject secondaryButtonDataJSONObject;
 
 	string assignmentID;
 
@@ -67,8 +74,9 @@
 
 		UpdatePanel(panelDataJSONObject);
 
-		// Stored here because UpdateButtons and, later, ActionButtonPushed read the button list
-		// from this reply.
+		// Stored here because UpdateButtons picks the entries for the main and the secondary button
+		// from this reply, and ActionButtonPushed and SecondaryActionButtonPushed later read the
+		// entries it picked.
 		buttonsList = GetArrayForKey(panelDataJSONObject, "buttons");
 		
 		UpdateStatusLabel();
@@ -172,7 +180,8 @@
 
 	void UpdateButtons()
 	{
-		// Only the first button entry is used; any further entries are ignored.
+		// The main button takes the first entry and the secondary button, if the panel has one, takes
+		// the second. Any further entries are ignored.
 		if(buttonsList.Count > 0)
 		{
 			actionButton.gameObject.SetActive(true);
@@ -183,11 +192,46 @@
 		{
 			actionButton.gameObject.SetActive(false);
 		}
+
+		UpdateSecondaryButton();
+	}
+
+	void UpdateSecondaryButton()
+	{
+		// Panels laid out without a secondary button show the main one only.
+		if(secondaryActionButton == null)
+		{
+			return;
+		}
+
+		if(buttonsList.Count > 1)
+		{
+			secondaryActionButton.gameObject.SetActive(true);
+			secondaryButtonDataJSONObject = buttonsList[1] as JSONObject;
+			secondaryActionButtonLabel.text = GetStringForKey(secondaryButtonDataJSONObject, "label");
+		}
+		else
+		{
+			// Hidden on every reply with fewer than two entries, so that a choice from before a
+			// reload does not stay on screen.
+			secondaryActionButton.gameObject.SetActive(false);
+		}
 	}
 
 	public void ActionButtonPushed()
 	{
-		string eventName = GetStringForKey(buttonsDataJSONObject, "event");
+		SendButtonEvent(buttonsDataJSONObject);
+	}
+
+	public void SecondaryActionButtonPushed()
+	{
+		SendButtonEvent(secondaryButtonDataJSONObject);
+	}
+
+	// Sends the event named in the given button entry for the quest on display.
+	void SendButtonEvent(JSONObject buttonEntryJSONObject)
+	{
+		string eventName = GetStringForKey(buttonEntryJSONObject, "event");
 		
 		Dictionary<string, string> parametersDictionary = new Dictionary<string, string>();
 		parametersDictionary.Add("qid", assignmentID);
